Several tests in this class change the shared Config singleton or switch the center stand-in off, then re-authenticate in finally to put things back. Only one of them checks afterwards that the restore worked, and only loosely. It cannot even tell a real center answer from the offline self-authentication fallback. The others never look at the restore's answer at all.

If a restore quietly fails, the test that caused it still passes, and some unrelated test fails later depending on run order. Every restoring test should verify, after cleanup, that the startup login and store settings are really back.

The class works against two process-wide singletons, the fixture and Config.Instance. The header comment promises that later tests see the startup state whatever order they run in. Three async tests keep that promise by calling LoadConfigFromWebApi() through dm.Ui in a finally block, and the synchronous settings test resets DbName and the store type in its finally. That is the restore half of the contract. The verification half is nearly absent.

Only RejectedStoreFailsAndADownCenterFallsBackToSavedSettingsOrStopsWithoutThem checks anything after its finally. It asserts IsLoginSuccess and that StoreInfo.StoreType is "PC방". The awaited AuthResponse of the restore call is discarded, in that test and in the other two. AgentAuthenticationSendsTheCallersNewPasswordOverTheSavedOne and UserLoginChecksThePassword re-authenticate and then simply end. SettingsFollowTheDatabaseNameAndStoreType reflects "PC방" back in but never confirms where that leaves storeType or the derived names.

The weakness in the one existing check is concrete. Take the case where SetCenterDown(false) does not take effect. Then LoadConfigFromWebApi() falls back to self-authentication with the saved "PC방" store type. The test itself shows that path sets IsLoginSuccess to true, answers ResultCode 20, and leaves the store type at "PC방". So both post-finally assertions pass, and the test stays green while the center stand-in is still down for every test that follows.

With a restore answer of ResultCode 20, the present lines accept it. The new lines compare the restore's ResultCode with dm.StartAuth.header.ResultCode, which is 0 according to the first test, and report the mismatch in the test that left the center down. With an answer of 0, both versions pass.

The fix has to keep one constraint in mind: nothing may assert inside finally. An exception thrown there replaces the exception already in flight, so a failing restore check would hide the assertion that actually broke the test. The restore must therefore only record the answer, and the checks must run after the try/finally. That is also where the existing post-finally assertions already sit. If the try block throws, the later checks simply do not run, which is what I want.

To carry the answer out of finally without declaring a local before each try, I keep it in an instance field. xUnit creates a fresh instance of the test class for every test, so the field never leaks from one test into another. A helper awaits dm.Ui(() => config.LoadConfigFromWebApi()) exactly as the finally blocks do today and stores the result. That keeps the call the same and only keeps its answer. Each of the three finally blocks switches to that helper, and each test gains one call to the assertion helper after finally.

I also considered copying the startup assertions inline into each test. That would repeat about eight lines three times and invite drift. I considered comparing restored values against a snapshot taken at the start of each test instead. But a test that runs after a broken one would snapshot the broken state and call it correct. The fixed startup values are the right reference, because the first test already pins them as the state startup authentication produces.

The assertion after a restore checks the following. The restore response is not null and is successful. Its ResultCode equals the startup one, with a comment explaining that this rules out self-authentication's code 20. IsLoginSuccess is true. authInfo.IsMainDb is "1". StoreInfo.StoreType is "PC방" and StoreInfo.StoreName is "샘플 PC방". The previous two checks in the first test are part of that set, so no check is dropped or loosened. Name and code now join them. The restore in UserLoginChecksThePassword matters here too, because the wrong-password login turns IsLoginSuccess off. The restore is the only thing that turns it back on, and nothing confirms that today.

Part of that verification does not depend on authentication, namely the store type and database name and what derives from them. I split it into a second helper so the synchronous settings test can use it too. That test overwrites databaseInfo.DbName five times and invokes SetStoreTypeEnum with six different texts, including "카페", which leaves a store type for which GetInitialCatalog throws. Its finally writes "joymdb" and reflects "PC방" back in.

The loop in that same test already establishes what those two values must yield. "joymdb" gives the search pattern "JMD*.*BAK". "PC방" gives an initial catalog of "joymdb" and an AppName4System of appName plus "4jm". The first test establishes that "PC방" parses to StoreType.alsaNex. So the settings helper asserts storeType is alsaNex, DbName is "joymdb", GetSearchPattern() is "JMD*.*BAK", GetInitialCatalog(storeType) is "joymdb", and AppName4System is appName + "4jm". Every expected value comes straight from assertions the file already makes. The restore helper calls the settings helper at its end, so the async tests get the derived checks as well.

Take the settings test when the final reflection call does not reach the "PC방" branch. Under the present lines it passes, and the storeType is left as whatever "카페" produced. Under the new lines, the first assertion in the post-finally check, that storeType is StoreType.alsaNex, fails before GetInitialCatalog is reached. The failure lands in the settings test rather than in a later caller.

There are edge cases in ordering. In the first test, SetCenterDown(false) still runs before the restore inside finally, so the center is back before the re-authentication. The helper does not touch SetCenterDown. In the agent test, UserPw and SystemType are still cleared before the restore call, and that order stays. IsMainDb is compared after a restore rather than after the user login. The user login may well replace authInfo with its own answer, but the agent re-authentication should probably bring back the startup one, as it does at startup.

DbConfigAndSectionCopyAreDetached and the startup test change no shared state, so they get no restore and no new check. The startup test already asserts the same values directly from dm.StartAuth.

The header comment describes the restore pattern, so it needs one more sentence. Each restoring test now checks after finally that the startup state came back, so a failed restore is reported by the test that caused it. Nothing in the production Config calls changes. The only behavior a reader of test results notices is that a silent restore failure now fails the responsible test.

@@ -2,7 +2,9 @@
  * Runs xUnit tests on the shared Config singleton after the fixture's startup authentication,
  * making each LoadConfigFromWebApi call through dm.Ui. Tests that change shared settings, or turn
  * the center's auth answers off with SetCenterDown, undo this in finally: they reset fields and
- * re-authenticate with the saved settings. That way later tests see the startup state whatever
+ * re-authenticate with the saved settings. After finally, each such test checks that the startup
+ * state really came back, so a restore that fails is reported by the test that caused it rather
+ * than by whichever test happens to run next. That way later tests see the startup state whatever
  * order they run in.
  */
 using System;
@@ -27,6 +29,52 @@
         {
             // An ID and serial the center does not know, so it refuses with ResultCode -1.
             return new AuthRequest { ID = "nobody", PW = "", KioskInfo = new DeviceInfo { SerialNo = "SN-9999", SubSerialNo = "" } };
+        }
+
+        /// <summary>
+        /// The answer of this test's last restore. xUnit makes a new instance of the class for each
+        /// test, so this never carries over from another test.
+        /// </summary>
+        private AuthResponse restored;
+
+        /// <summary>
+        /// Re-authenticates with the saved settings, as the fixture did at startup, and keeps the
+        /// answer for AssertStartupRestored. Meant for finally, where it must not assert anything:
+        /// an assertion thrown there would replace the one that made the test fail.
+        /// </summary>
+        private async Task RestoreStartupAuth()
+        {
+            restored = await dm.Ui(() => config.LoadConfigFromWebApi());
+        }
+
+        /// <summary>
+        /// Checked after finally: the restore was answered by the center as startup authentication
+        /// was, and the login and store settings are back to what startup left.
+        /// </summary>
+        private void AssertStartupRestored()
+        {
+            Assert.NotNull(restored);
+            Assert.True(restored.header.IsSuccessful);
+            // Self-authentication also succeeds, but with code 20, so comparing codes shows the
+            // center itself answered.
+            Assert.Equal(dm.StartAuth.header.ResultCode, restored.header.ResultCode);
+            Assert.True(config.IsLoginSuccess);
+            Assert.Equal("1", config.authInfo.IsMainDb);
+            Assert.Equal("PC방", config.configSection.StoreInfo.StoreType);
+            Assert.Equal("샘플 PC방", config.configSection.StoreInfo.StoreName);
+            AssertStartupSettings();
+        }
+
+        /// <summary>
+        /// The store type and database name startup left, with the values derived from them.
+        /// </summary>
+        private void AssertStartupSettings()
+        {
+            Assert.Equal(StoreType.alsaNex, config.storeType);
+            Assert.Equal("joymdb", config.databaseInfo.DbName);
+            Assert.Equal("JMD*.*BAK", config.GetSearchPattern());
+            Assert.Equal("joymdb", config.GetInitialCatalog(config.storeType));
+            Assert.Equal(config.appName + "4jm", config.AppName4System);
         }
 
         [Fact]
@@ -95,11 +143,11 @@
             finally
             {
                 SetCenterDown(false);
-                await dm.Ui(() => config.LoadConfigFromWebApi());
-            }
-            // Checked after finally, so this confirms the normal authentication is back.
-            Assert.True(config.IsLoginSuccess);
-            Assert.Equal("PC방", config.configSection.StoreInfo.StoreType);
+                await RestoreStartupAuth();
+            }
+            // Checked after finally, so this confirms the normal authentication is back and not the
+            // self-authentication of a center that is still down.
+            AssertStartupRestored();
         }
 
         [Fact]
@@ -119,8 +167,9 @@
                 // Both are reset to empty before re-authenticating.
                 config.configSection.StoreInfo.UserPw = "";
                 config.configSection.StoreInfo.SystemType = "";
-                await dm.Ui(() => config.LoadConfigFromWebApi());
-            }
+                await RestoreStartupAuth();
+            }
+            AssertStartupRestored();
         }
 
         [Fact]
@@ -142,8 +191,10 @@
             finally
             {
                 // Agent authentication with the saved settings restores the login state.
-                await dm.Ui(() => config.LoadConfigFromWebApi());
-            }
+                await RestoreStartupAuth();
+            }
+            // The wrong password turned login off, so this confirms the restore turned it back on.
+            AssertStartupRestored();
         }
 
         [Fact]
@@ -189,6 +240,8 @@
                 config.databaseInfo.DbName = "joymdb";
                 setStoreType.Invoke(config, new object[] { "PC방" });
             }
+            // Confirms the reset undid the "카페" type, which would make GetInitialCatalog throw.
+            AssertStartupSettings();
         }
 
         [Fact]
